Saving a vocabulary definition with the value it already holds is treated as a real update: it is stored again and audited with identical old and new values. Such saves should still report success but leave storage and the audit log untouched, so the log shows only actual changes.

Once UpdateDefinitionAction has the definition, it keeps the current ConstantValue in oldValue, assigns the incoming value, calls updateConstantDefinition and then LogVocabularyChange, without ever comparing the two values. If a definition holds "10" and a caller submits "10", the policy is asked to store it and an audit entry goes out with old value "10" and new value "10", which tells a reviewer nothing. The ingredients for a better answer are already there, because oldValue is captured before the assignment.

I put the comparison right after that capture and let it decide whether the assignment, the policy call and the audit call happen at all. Suppressing only the audit entry would be worse, since a write would then go unrecorded. Returning false for an unchanged value would also be wrong: false is documented as meaning that the permission, existence or ownership condition failed, and a caller would probably show that as an error. So updated still becomes true. With the new lines, "10" over "10" returns true and does nothing else, while "12" over "10" is stored and audited as before.

I use object.Equals because oldValue may be null and because ConstantValue is possibly not typed as a string. For strings the comparison is exact, so a difference in case or whitespace counts as a change, and so does null against an empty string. Null over null counts as unchanged. If the property ever holds a non-string, such as a number, it does not equal the submitted text and the write goes ahead as it does today, which is the safe direction. One consequence to accept is that an unchanged save no longer passes credential.UserId to the policy, so any last-modified details kept there probably stay as they were. It also has to be checked that getVocabularyDefinition returns fresh data: if it hands out a shared instance, a failed store could leave the new value on it and a retry would look unchanged.

The opening comment says every successful update is audited, which stops being true, so it needs rewording, and the method summary should state the new case. Tests should pin down that an equal value returns true with neither updateConstantDefinition nor the audit logger called, that a different value triggers each once, and that replacing null with an empty string is still written.

@@ -3,8 +3,8 @@
  * lookup. It returns a tree of the global and per-application vocabularies with view and modify
  * permissions, the process and workflow vocabularies of one application, and the definitions of a
  * vocabulary. It also updates a definition's constant value. Reading definitions and writing are
- * gated by the credential's vocabulary permissions, and each successful update is written to the
- * audit log with its old and new value.
+ * gated by the credential's vocabulary permissions, and each update that changes the stored value
+ * is written to the audit log with its old and new value.
  */
 using System;
 using System.Collections;
@@ -151,6 +151,7 @@
         /// Returns true only when the credential may modify records in the vocabulary, the
         /// definition exists, and the definition belongs to that vocabulary. If any of these fails
         /// it returns false and changes nothing. Exceptions from the policy reach the caller.
+        /// A value equal to the current one also returns true, but is neither stored nor audited.
         /// </summary>
         public bool UpdateDefinitionAction(Guid vocabulary, Guid guidDefinition, string value, ICredential credential)
         {
@@ -169,11 +170,16 @@
                         // being replaced.
                         var oldValue = definition.ConstantValue;
 
-                        definition.ConstantValue = value;
-                        _blBusinessPolicy.updateConstantDefinition(definition, credential.UserId);
-                        // Logging comes after the update, so an update that throws leaves no audit
-                        // entry.
-                        LogVocabularyChange(definition, oldValue, credential);
+                        // Saving the value the definition already holds is a success with nothing
+                        // to do, so the audit log only shows real changes.
+                        if (!object.Equals(oldValue, value))
+                        {
+                            definition.ConstantValue = value;
+                            _blBusinessPolicy.updateConstantDefinition(definition, credential.UserId);
+                            // Logging comes after the update, so an update that throws leaves no
+                            // audit entry.
+                            LogVocabularyChange(definition, oldValue, credential);
+                        }
                         updated = true;
                     }
                     else
